The player-log and player-return buttons in the top-left toolbar get their visibility decided once, when the toolbar is initialised. If the player-return activity ends or the player log closes later in the session, the button stays on screen and still opens its panel. If one of them opens later, its button stays hidden.

After initialisation, both buttons should match the current state each time the toolbar is enabled again. Clicking one that has closed should hide it rather than open the panel. The week-card button, and what initialisation shows today, should stay the same.

Init is the only place in these lines where the two entrances are judged. It asks PlayerLogManager.GetTimeDef for a definition, compares its start time with UserManager.createdTime, and sets the player-log button accordingly. It then passes the answer of activityPlayerReturnHandler.IsShowActivity to SetActive for the player-return button. Both are snapshots. OnEnable only attaches click handlers, so bringing the toolbar back on screen does not ask either question again.

The click side does not make up for that. OnClickPlayerLog goes straight to ShowModule with the player-log panel name, and OnClickPlayerReturn goes straight to ActivityPlayerReturnCenterPanel. Whatever was true at Init is treated as true for the rest of the session. A player who stays logged in past the end of the return activity can therefore still open its centre, and what that panel does with a finished activity still has to be checked.

I want the decision to be repeatable, so the visibility half of Init becomes RefreshEntrances, which sets both buttons from their present state. Init still calls weekCardBtn.Init first and then refreshes. I know that the toolbar's owner, HotToolTopLeftBar, fetches the panel from its Buttons child and calls Init without arguments. That signature stays, and the first result is the same as today.

The natural moment to refresh is OnEnable, since that is when the toolbar reappears, but the first OnEnable probably comes before Init. At that point the user and activity data may not be loaded, and the lines today make no decision that early. I therefore keep a flag, _entrancesReady, which Init sets, and OnEnable refreshes only when it is true. Calling Init itself from OnEnable would be shorter, but it would also rerun the week card's own Init on every enable, and I cannot assume that is harmless. The week card is outside this request anyway.

Refreshing on enable alone leaves a gap when the toolbar stays visible while the period runs out. A polling timer would close it, but it would ask the managers again and again for something that rarely changes, and it would need its own start and stop. Checking at the click is enough: the handler asks for the current state, and if the entrance is closed it calls RefreshEntrances and returns. The stale button then disappears at the moment the player tries to use it, and the panel never opens. Because the refresh covers both buttons, the other one is corrected at the same time.

The player-log rule is now needed both for visibility and for the click, so it moves into IsPlayerLogOpen. I keep the comparison exactly as it is: a null definition or a start time earlier than the creation time means closed, and equality means open. The player-return question is a single call that already returns what SetActive needs, so a second helper would add nothing. The null checks on both buttons stay in the refresh, and a missing player-log button still means the definition is never requested there.

Take a user with createdTime 2000 and a definition with startTime 2500. Init shows the button under the present lines and under the new ones, because 2500 is not less than 2000. Now suppose GetTimeDef returns null later in the session. Today a disable and enable leaves the button visible, and a click opens PlayerLogPanel. With the new lines the next enable hides it, and if the toolbar never went away, the click hides it and opens nothing. With startTime 1500 the button is hidden in both versions.

The opposite direction works for the player-return button. If IsShowActivity gives false at Init, the button is hidden, and today it stays hidden even if the answer becomes true. The new lines show it on the next enable. If the toolbar stays enabled throughout, a hidden button cannot be clicked, so it appears only after the next enable, another Init, or a click on the other entrance once that one has closed. I accept that, since the request ties reappearance to the toolbar being enabled.

In OnEnable the refresh goes after the handlers are attached, so every button has its listener before it may be hidden. Hiding a button does not detach its listener in these lines, and OnEnable attaches handlers regardless of visibility, so a button that returns later is still clickable. One point needs checking in the running game: SetActive now runs while the toolbar is itself being enabled, and if an ancestor shared with these buttons is being activated at the same moment, Unity may be particular about it.

A test should pin down four things. An enable before Init must leave both buttons untouched. An enable after Init must follow a changed answer in both directions. A click on a closed entrance must hide it without calling ShowModule, while a click on an open one must still open the same module as today. The equal-times case for the player log should also be fixed as open. The comments on the class and on Init need to describe the new behaviour, because the header says every click handler opens something, which is not always the case.

@@ -4,7 +4,9 @@
  * items and a red-dot notifier, then decides whether the update button is shown. Init must run
  * after Awake to refresh the week card and set whether the player-log and player-return buttons
  * are visible. OnEnable and OnDisable add and remove the same click handlers, each of which opens
- * a module or an alert.
+ * a module or an alert. Once Init has run, OnEnable also sets the visibility of the player-log and
+ * player-return buttons again, and a click on one of them that has closed meanwhile hides it
+ * instead of opening its module.
  */
 namespace Dalnoro.Module
 {
@@ -30,6 +32,8 @@
         private GameObject _playerLogButton;
         private TangramWeekCardEntranceButton weekCardBtn;
         private PlayerReturnActivityButton playerReturn;
+        // Set by Init. Until then OnEnable leaves the visibility of the entrances alone.
+        private bool _entrancesReady = false;
 
         public override void Awake()
         {
@@ -57,25 +61,25 @@
 
         }
         /// <summary>
-        /// Relies on Awake having filled weekCardBtn. The player-log button is shown only when a
-        /// time definition exists and its start time is not earlier than the user's creation time;
-        /// a null definition hides it.
+        /// Relies on Awake having filled weekCardBtn. From this call on, OnEnable refreshes the
+        /// player-log and player-return buttons as well.
         /// </summary>
         public void Init()
         {
             weekCardBtn.Init();
-            
+            _entrancesReady = true;
+            RefreshEntrances();
+        }
+
+        /// <summary>
+        /// Shows or hides the player-log and player-return buttons by their present state. The
+        /// week card is not touched here.
+        /// </summary>
+        private void RefreshEntrances()
+        {
             if (_playerLogButton!=null)
             {
-                PlayerLogTimeDefintion def = PlayerLogManager.GetTimeDef();
-                if (def == null || def.startTime < UserManager.createdTime)
-                {
-                    _playerLogButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _playerLogButton.gameObject.SetActive(true);
-                }
+                _playerLogButton.gameObject.SetActive(IsPlayerLogOpen());
 
             }
             if(playerReturn!=null)
@@ -83,6 +87,20 @@
                 playerReturn.gameObject.SetActive(HotfixActivityManager.activityPlayerReturnHandler.IsShowActivity());
             }
         }
+        /// <summary>
+        /// The player log is open only when a time definition exists and its start time is not
+        /// earlier than the user's creation time; a null definition means closed.
+        /// </summary>
+        private bool IsPlayerLogOpen()
+        {
+            PlayerLogTimeDefintion def = PlayerLogManager.GetTimeDef();
+            if (def == null || def.startTime < UserManager.createdTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override void OnDestory()
         {
 
@@ -118,10 +136,20 @@
             {
                 UIEventListener.Get(_playerLogButton).onClick += OnClickPlayerLog;
             }
+            // An entrance may have opened or closed while the toolbar was disabled.
+            if (_entrancesReady)
+            {
+                RefreshEntrances();
+            }
         }
 
         private void OnClickPlayerLog(GameObject go)
         {
+            if (!IsPlayerLogOpen())
+            {
+                RefreshEntrances();
+                return;
+            }
             UIManager.ShowModule(HotfixUIModuleName.PlayerLogPanel);
         }
 
@@ -191,6 +219,11 @@
 
         void OnClickPlayerReturn(GameObject go)
         {
+            if (!HotfixActivityManager.activityPlayerReturnHandler.IsShowActivity())
+            {
+                RefreshEntrances();
+                return;
+            }
             UIManager.ShowModule("ActivityPlayerReturnCenterPanel");
         }
     }
